When the application ends during startup, the launching process nearly always gets exit code 0. An unattended run with invalid parameters, an unreadable configuration, an unsupported system or a missing file looks like success, and so does an uninstall preparation, update preparation, cleanup or task removal that did not finish. If the engine fails to initialize, the process simply crashes. Installers and schedulers need to tell these apart: each failure should end cleanly with its own stable non-zero code, also written to the log, and a declined cleanup should have one too. Successful work, second instances and cancelled file choices keep 0.

Every failure in this part of startup ends the same way: something is logged, perhaps a message box appears, and ShutdownApp runs. That method takes no argument and calls Shutdown(), which in WPF means exit code 0. The knowledge of what went wrong exists at the call site and is thrown away one line later. For someone at the screen the message box makes up for it. For an installer or a scheduled run, nothing does.

The maintenance helpers lose even more. HandlePrepareOperations returns nothing, catches each step's exception and logs it at Debug level, and ignores what Schedule.RemoveAllApplicationTasks returns. HandleCleanup, TerminateTrayApp and DeleteAllBackupConfigurations are also void. So passing a code to ShutdownApp is not enough on its own; the outcome first has to travel up from the place where the failure is caught.

The engine is a different case. It is constructed inside a thread delegate with no try around it. An exception leaving a worker thread's delegate ends a .NET process, and the dispatcher handler hooked in startup does not help, because it only covers the UI thread. The Join therefore never gets a chance to report anything, and the user sees a crash with neither a message nor a meaningful code.

I want a small enum, StartupExitCode, with explicit numbers. The numbers become something scripts may compare against, so they have to be written down and never shuffled. Value 1 stays free, because InitLog already hands it to Environment.Exit for a rejected log path, and reusing it would merge two unrelated failures. The enum can be private, since only this class chooses the code; the outside world sees an integer.

ShutdownApp is public and probably used elsewhere, so the parameterless form stays and still means 0. I prefer a private overload to an optional parameter, because adding an optional parameter changes the method's signature for already compiled callers and for method-group conversions to Action. The alternative of assigning Environment.ExitCode at each failure is weaker: Shutdown carries its own code, and two sources for one value invite disagreement. The overload also logs any non-zero code, so interactive and maintenance runs leave a trace as well.

Configuration failure, wrong operating system and wrong parameters share one shape: log an error, show a box unless RunInBackground is true, shut down, return. Engine failure needs exactly that shape too. Instead of writing it a fourth time, I move it into FailStartup, which takes the code, the log text and the user text. The texts, their order and the background rule stay as they are. One small consequence is that the user text is now built even when no box appears, which for a resource lookup and a string.Format is harmless.

For the engine, the delegate catches the exception, logs it and stores it in a field. WaitForEngineToInitialize returns whether that field is still null. Reading it on the UI thread is safe, because the thread has either been joined or is no longer alive by then. The line saying the engine is initialized must only be written when that is true, so it becomes conditional. For the dialog I reuse the existing unhandled-exception text, which takes the message and the HResult, so no new translated string is needed. An engine that constructs without throwing is treated as before, whatever state it reports about itself.

Take a background run whose arguments do not parse, while the configuration loads and the system is accepted. Under the present lines, parameterResult is false, the error is logged, no box is shown and ShutdownApp() gives 0, so a scheduler records success. Under the new lines, the same error is logged, still without a box, and the process ends with InvalidParameters, which is 6.

Now take an uninstall preparation where the tray process ends normally but RemoveAllApplicationTasks returns -2. Today the value is discarded and the exit code is 0. With the change, the negative value clears the complete flag, a Debug line records -2, and the run returns MaintenanceIncomplete, which is 7. A return of 3 or of 0 keeps the flag set and still ends with 0, because finding no tasks is not a failure.

For the explicit task-removal mode I start from MaintenanceIncomplete and switch to Success only inside the result >= 0 branch. That way the -1 case, the other negative values and the caught exception all end up right without touching each branch. The -1 case only logs a warning today, but no tasks were removed, so reporting it as incomplete is the honest answer; the log text still separates it from a plain failure.

TerminateTrayApp has a quieter gap: WaitForExit(5000) returns false when the process is still running, and that result is ignored. A tray process that survives the wait may well keep files locked for an installer, which is precisely what the caller wants to know. I treat it as incomplete, along with any exception in the loop. The loop keeps going after a failure, as it does now. A process that disappears at just the wrong moment could conceivably be counted as a failure, but erring in that direction is better than claiming success.

Cleanup needs three outcomes. Declining the confirmation deletes nothing and is not an error, yet a script should not read it as done, so it gets CancelledByUser. A missing data folder means there is nothing to delete and counts as success. A single file that cannot be deleted no longer vanishes into a Debug line: the remaining files are still tried, and the result is MaintenanceIncomplete. With two configurations where one is locked, the unlocked one is still deleted, as today, but the code is 7 instead of 0.

The visible change falls on whoever launches these modes. An installer that aborts on any non-zero code would now stop where it used to carry on, so any such launcher has to be checked before this ships. The steps are still all attempted before the process ends, so a launcher that prefers to ignore the code gets the same work done. Failures after startup, and the result of the backup itself, are outside this change.

Tests should start the process and pin the numbers: 6 for bad parameters, 4 for a configuration that does not load, 2 for a missing file, 8 for a declined cleanup, and 7 for a locked configuration file or a negative task-removal result. They should also pin 0 for a cleanup without a data folder. An engine constructor that throws should yield 3, with a dialog in interactive mode and none in background mode. The comments that say failures are only logged, or that the return value is ignored, have to change along with the code.

@@ -76,10 +76,46 @@
         // initialization in a separate thread to speed up startup process
         Thread _diskImageInitThread;
 
+        // exception thrown while constructing the engine; set by the worker thread, read after the join
+        private Exception _engineInitError;
+
+        /// <summary>
+        /// Process exit codes for a run that ends during startup. Installers, scripts and
+        /// schedulers may compare against the numbers, so existing values must not be renumbered.
+        /// Value 1 is not listed because InitLog already passes it to Environment.Exit when the
+        /// log path is rejected.
+        /// </summary>
+        private enum StartupExitCode
+        {
+            // the requested work is done, or the run ended without a failure
+            Success = 0,
+
+            // the file given on the command line does not exist
+            FileNotFound = 2,
+
+            // the engine constructor threw an exception
+            EngineInitFailed = 3,
+
+            // the application configuration could not be loaded
+            ConfigurationInvalid = 4,
+
+            // the operating system is not a Windows Desktop version
+            UnsupportedOS = 5,
+
+            // the command line could not be parsed
+            InvalidParameters = 6,
+
+            // at least one step of a maintenance mode failed; the log has the details
+            MaintenanceIncomplete = 7,
+
+            // the user declined the cleanup confirmation, so nothing was deleted
+            CancelledByUser = 8
+        }
+
         /// <summary>
         /// True if either background flag was parsed from the command line. Startup uses it to skip
-        /// the single-instance check and to suppress error message boxes, so those failures are
-        /// only logged. OnExit uses it to write extra log lines.
+        /// the single-instance check and to suppress error message boxes, so those failures show
+        /// only in the log and in the exit code. OnExit uses it to write extra log lines.
         /// </summary>
         public static bool RunInBackground => Params.RunApplicationInBackground || Params.RunBackupInBackground;
         public static bool ShutDownAfterProcess { get; set; }
@@ -133,19 +169,33 @@
         {
             _diskImageInitThread = new Thread(delegate ()
             {
-                Logging.Internals.Log?.Info("Initializing DiskImage EAL...");
-                // A log file name is passed only when engine logging is enabled by file or
-                // fortress mode is active; otherwise null is passed. The registry key name is
-                // passed in both cases.
-                DiskImageEAL = new EAL.Lib.DiskImageEAL((GlobalSettings.CheckLogEngineEnabledFromFile || SharedConfig.IsFortressMode) ? 
-                    SharedConfig.EngineLoggingFilename : null, SharedConfig.EngineLoggingRegKey);
-                Logging.Internals.Log?.Info("Initializing DiskImage EAL...success.");
+                // An exception that left this delegate would end the process at once, because the
+                // dispatcher handler covers only the UI thread. It is kept for the UI thread.
+                try
+                {
+                    Logging.Internals.Log?.Info("Initializing DiskImage EAL...");
+                    // A log file name is passed only when engine logging is enabled by file or
+                    // fortress mode is active; otherwise null is passed. The registry key name is
+                    // passed in both cases.
+                    DiskImageEAL = new EAL.Lib.DiskImageEAL((GlobalSettings.CheckLogEngineEnabledFromFile || SharedConfig.IsFortressMode) ? 
+                        SharedConfig.EngineLoggingFilename : null, SharedConfig.EngineLoggingRegKey);
+                    Logging.Internals.Log?.Info("Initializing DiskImage EAL...success.");
+                }
+                catch (Exception ex)
+                {
+                    _engineInitError = ex;
+                    Logging.Internals.Log?.Error("Exception during engine initialization", ex);
+                }
             });
 
             _diskImageInitThread.Start();
         }
 
-        private void WaitForEngineToInitialize()
+        /// <summary>
+        /// Returns false if the engine constructor threw; the exception is then in
+        /// _engineInitError.
+        /// </summary>
+        private bool WaitForEngineToInitialize()
         {
             // Returns at once if the thread was never started or has already finished. Otherwise
             // the calling UI thread blocks in Join until the constructor call on the worker thread
@@ -154,8 +204,13 @@
             {
                 Logging.Internals.Log?.Info("Waiting for DiskImage EAL to be initialized...");
                 _diskImageInitThread.Join();
-                Logging.Internals.Log?.Info("DiskImage EAL is initialized.");
-            }
+                if (_engineInitError == null)
+                {
+                    Logging.Internals.Log?.Info("DiskImage EAL is initialized.");
+                }
+            }
+
+            return _engineInitError == null;
         }
 
         public void RescanDisks()
@@ -366,8 +421,7 @@
                 // before the single-instance check, prepare operations proceed even while another
                 // instance is open.
                 InitLanguage();
-                HandlePrepareOperations();
-                ShutdownApp();
+                ShutdownApp(HandlePrepareOperations());
                 return;
             }
 
@@ -378,8 +432,7 @@
                 // confirmation. Like the prepare path, this runs ahead of the single-instance
                 // check.
                 InitLanguage();
-                HandleCleanup();
-                ShutdownApp();
+                ShutdownApp(HandleCleanup());
                 return;
             }
 
@@ -458,7 +511,7 @@
                         MessageBoxButton.OK,
                         MessageBoxImage.Error);
                     
-                    ShutdownApp();
+                    ShutdownApp(StartupExitCode.FileNotFound);
                     return;
                 }
                 
@@ -487,20 +540,24 @@
             Dispatcher.UnhandledException += OnDispatcherUnhandledException;
 
             // wait until engine is initialized
-            WaitForEngineToInitialize();
+            if (!WaitForEngineToInitialize())
+            {
+                // The worker thread has already logged the exception with its details. The dialog
+                // reuses the text for unhandled exceptions: message as {0}, HResult as {1}.
+                FailStartup(StartupExitCode.EngineInitFailed,
+                    "Engine failed to initialize: application will be shut down",
+                    string.Format(DiskImage.Resources.Properties.Resources.Main_UnhandledException,
+                        _engineInitError.Message, _engineInitError.HResult));
+                return;
+            }
 
             // check if configuration is valid (parameters must be set)
             if (!SharedConfig.Load(false))
             {
-                // Configuration is loaded only after the engine thread has been joined; on failure
-                // the dialog is shown only in interactive mode.
-                Logging.Internals.Log?.Error("Application configuration failed to initialize: application will be shut down");
-                if (!RunInBackground)
-                {
-                    MessageBoxEx.Show(DiskImage.Resources.Properties.Resources.Error_ConfigurationCouldNotBeLoaded_Msg, DiskImage.Resources.Properties.Resources.ApplicationName, 
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                ShutdownApp();
+                // Configuration is loaded only after the engine thread has been joined.
+                FailStartup(StartupExitCode.ConfigurationInvalid,
+                    "Application configuration failed to initialize: application will be shut down",
+                    DiskImage.Resources.Properties.Resources.Error_ConfigurationCouldNotBeLoaded_Msg);
                 return;
             }
             // Called only after a successful Load.
@@ -511,13 +568,9 @@
             {
                 // Checked after the engine has been built and configuration loaded, so even a
                 // disallowed OS goes through engine initialization before exiting.
-                Logging.Internals.Log?.Error("Wrong operating system - only Windows Desktop allowed");
-                if (!RunInBackground)
-                {
-                    MessageBoxEx.Show(DiskImage.Resources.Properties.Resources.Error_WrongOSVersion_Msg, DiskImage.Resources.Properties.Resources.ApplicationName, 
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                ShutdownApp();
+                FailStartup(StartupExitCode.UnsupportedOS,
+                    "Wrong operating system - only Windows Desktop allowed",
+                    DiskImage.Resources.Properties.Resources.Error_WrongOSVersion_Msg);
                 return;
             }
 
@@ -526,14 +579,10 @@
             {
                 // The dialog shows the full command line alongside the usage text, formatted with
                 // the current culture.
-                Logging.Internals.Log?.Error("Wrong or invalid parameters: " + Params.ToString());
-                if (!RunInBackground)
-                {
-                    MessageBoxEx.Show(string.Format(System.Globalization.CultureInfo.CurrentCulture, DiskImage.Resources.Properties.Resources.App_Msg_WrongParameter,
-                        Environment.CommandLine, DiskImage.Resources.Properties.Resources.App_CommandLine_Usage), DiskImage.Resources.Properties.Resources.ApplicationName, 
-                        MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-                ShutdownApp();
+                FailStartup(StartupExitCode.InvalidParameters,
+                    "Wrong or invalid parameters: " + Params.ToString(),
+                    string.Format(System.Globalization.CultureInfo.CurrentCulture, DiskImage.Resources.Properties.Resources.App_Msg_WrongParameter,
+                        Environment.CommandLine, DiskImage.Resources.Properties.Resources.App_CommandLine_Usage));
                 return;
             }
 
@@ -547,11 +596,15 @@
                 // logs the fortress-mode warning, and any other negative value logs a failure.
                 Logging.Internals.Log?.Info(DiskImage.Resources.Properties.Resources.App_RemoveTasks_Description);
 
+                // Stays at this value for every negative return code and for an exception.
+                StartupExitCode exitCode = StartupExitCode.MaintenanceIncomplete;
+
                 try
                 {
                     int result = Schedule.RemoveAllApplicationTasks();
                     if (result >= 0)
                     {
+                        exitCode = StartupExitCode.Success;
                         if (result > 0)
                         {
                             Logging.Internals.Log?.Info(string.Format(DiskImage.Resources.Properties.Resources.App_RemoveTasks_Success, result));
@@ -576,8 +629,9 @@
                 }
 
                 // The app exits after task removal whatever the outcome, including a caught
-                // exception; the main window is never created in this mode.
-                ShutdownApp();
+                // exception; the main window is never created in this mode. Only the exit code
+                // differs.
+                ShutdownApp(exitCode);
                 return;
             }
 
@@ -742,25 +796,56 @@
         }
 
         /// <summary>
-        /// Used by every early-exit path in startup, before any window exists. The single-instance
-        /// registration is released before WPF shuts down.
+        /// Ends the application with exit code 0, for every ending that is not a failure.
         /// </summary>
         public void ShutdownApp()
         {
+            ShutdownApp(StartupExitCode.Success);
+        }
+
+        /// <summary>
+        /// Used by every early-exit path in startup, directly or through the parameterless
+        /// overload or FailStartup. The single-instance registration is released before WPF shuts
+        /// down, and the code is handed to the process that launched this one.
+        /// </summary>
+        private void ShutdownApp(StartupExitCode exitCode)
+        {
             Logging.Internals.Log?.Info("Initiating safe app shutdown");
+            if (exitCode != StartupExitCode.Success)
+            {
+                Logging.Internals.Log?.Warning($"Application ends with exit code {(int)exitCode} ({exitCode})");
+            }
 
             _singleInstance.DeInitialize();
            
-            Shutdown();
+            Shutdown((int)exitCode);
+        }
+
+        /// <summary>
+        /// Ends startup because of a fatal error. The error is always logged, but the dialog is
+        /// shown only in interactive mode. The caller must return right after this call.
+        /// </summary>
+        private void FailStartup(StartupExitCode exitCode, string logMessage, string userMessage)
+        {
+            Logging.Internals.Log?.Error(logMessage);
+            if (!RunInBackground)
+            {
+                MessageBoxEx.Show(userMessage, DiskImage.Resources.Properties.Resources.ApplicationName,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            ShutdownApp(exitCode);
         }
 
         /// <summary>
         /// Each step is wrapped separately and its failures are logged only at Debug level, so the
-        /// prepare operation always reaches ShutdownApp. Scheduled tasks are removed only for
-        /// uninstall, and the removal's return value is ignored here.
-        /// </summary>
-        private void HandlePrepareOperations()
-        {
+        /// prepare operation always reaches ShutdownApp. A failed step does not stop the next one,
+        /// but the result is then MaintenanceIncomplete. Scheduled tasks are removed only for
+        /// uninstall.
+        /// </summary>
+        private StartupExitCode HandlePrepareOperations()
+        {
+            bool complete = true;
+
             if (Params.PrepareUninstall)
             {
                 Logging.Internals.Log?.Info(DiskImage.Resources.Properties.Resources.App_PrepareUninstall_Description);
@@ -773,10 +858,11 @@
             // terminate tray notification app
             try
             {
-                TerminateTrayApp();
+                complete = TerminateTrayApp();
             }
             catch (Exception ex)
             {
+                complete = false;
                 Logging.Internals.Log?.Debug($"TerminateTrayApp: {ex.Message}");
             }
 
@@ -785,19 +871,28 @@
             {
                 try
                 {
-                    Schedule.RemoveAllApplicationTasks();
+                    // zero or more is the number of removed tasks, a negative value is a failure
+                    int result = Schedule.RemoveAllApplicationTasks();
+                    if (result < 0)
+                    {
+                        complete = false;
+                        Logging.Internals.Log?.Debug($"RemoveAllApplicationTasks: returned {result}");
+                    }
                 }
                 catch (Exception ex)
                 {
+                    complete = false;
                     Logging.Internals.Log?.Debug($"RemoveAllApplicationTasks: {ex.Message}");
                 }
             }
-        }
-
-        private void HandleCleanup()
+
+            return complete ? StartupExitCode.Success : StartupExitCode.MaintenanceIncomplete;
+        }
+
+        private StartupExitCode HandleCleanup()
         {
             // Nothing is deleted unless the user answers Yes. An exception from the deletion is
-            // logged at Debug and the app still shuts down normally.
+            // logged at Debug and reported to the caller as MaintenanceIncomplete.
             Logging.Internals.Log?.Info(DiskImage.Resources.Properties.Resources.App_Cleanup_Description);
 
             var result = MessageBoxEx.Show(
@@ -809,21 +904,27 @@
             if (result != MessageBoxResult.Yes)
             {
                 Logging.Internals.Log?.Info("Cleanup cancelled by user");
-                return;
+                return StartupExitCode.CancelledByUser;
             }
 
             try
             {
-                DeleteAllBackupConfigurations();
+                return DeleteAllBackupConfigurations() ? StartupExitCode.Success : StartupExitCode.MaintenanceIncomplete;
             }
             catch (Exception ex)
             {
                 Logging.Internals.Log?.Debug($"DeleteAllBackupConfigurations: {ex.Message}");
-            }
-        }
-
-        private static void TerminateTrayApp()
-        {
+                return StartupExitCode.MaintenanceIncomplete;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if no tray process is left running.
+        /// </summary>
+        private static bool TerminateTrayApp()
+        {
+            bool allTerminated = true;
+
             // Every process with the tray app's base name is terminated. One failing process is
             // logged and the loop moves on to the rest.
             var processes = System.Diagnostics.Process.GetProcessesByName(SharedGlobals.TrayAppBaseName);
@@ -836,11 +937,16 @@
                         proc.Kill();
                         // Waits at most 5000 ms per process, so several stuck processes can delay
                         // the prepare operation by that much each.
-                        proc.WaitForExit(5000);
+                        if (!proc.WaitForExit(5000))
+                        {
+                            allTerminated = false;
+                            Logging.Internals.Log?.Debug($"TerminateTrayApp: Process {proc.Id} is still running");
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
+                    allTerminated = false;
                     Logging.Internals.Log?.Debug($"TerminateTrayApp: Could not terminate process {proc.Id}: {ex.Message}");
                 }
                 finally
@@ -849,21 +955,27 @@
                     proc.Dispose();
                 }
             }
-        }
-
-        private static void DeleteAllBackupConfigurations()
-        {
-            // A missing folder means there is nothing to delete, so the method returns without
-            // error.
+
+            return allTerminated;
+        }
+
+        /// <summary>
+        /// Returns true only if no backup configuration is left behind.
+        /// </summary>
+        private static bool DeleteAllBackupConfigurations()
+        {
+            // A missing folder means there is nothing to delete, which counts as success.
             string dataFolder = SharedConfig.GetAppDataFolder(CommonSettings.SettingsTypeEnum.BackupConfig);
             if (!Directory.Exists(dataFolder))
             {
-                return;
+                return true;
             }
 
             // Recursively collects every file named exactly backup.cfg; other files and the
             // directories themselves stay. An exception while enumerating ends the whole method
-            // and is caught in HandleCleanup, while a failed single delete is only logged.
+            // and is caught in HandleCleanup, while a failed single delete is logged and makes the
+            // result false without stopping the loop.
+            bool allDeleted = true;
             var backupConfigFiles = Directory.GetFiles(dataFolder, "backup.cfg", SearchOption.AllDirectories);
             foreach (var configFile in backupConfigFiles)
             {
@@ -873,9 +985,12 @@
                 }
                 catch (Exception ex)
                 {
+                    allDeleted = false;
                     Logging.Internals.Log?.Debug($"DeleteAllBackupConfigurations: Could not delete {configFile}: {ex.Message}");
                 }
             }
+
+            return allDeleted;
         }
 
         public void RestartApp()
